The image box's picture often does not match what the control is doing. Setting Checked from code shows the pressed picture with nobody pressing; releasing the button, or changing State, drops the hover picture while the pointer is still over the control. Disabling has no look of its own, although the class description promises one.

The picture should always follow the current situation: disabled, pressed (until release, leave or lost mouse capture), hovered or normal. Disabled pictures should be settable per State and Checked. Where a disabled or hover picture is unset, the normal one should appear.

The displayed picture is decided today by whichever handler or setter ran last. OnMouseEnter assigns a tracking image directly, OnMouseLeave and OnMouseUp ask for the normal image, and the Checked setter asks for the pressed or the normal one depending on CheckedHold. None of them records whether the pointer is over the control or a button is down, so none can respect what the others established.

The clearest fault is in the Checked setter. When CheckedHold is off it calls OnRefreshStatePressed, on the assumption that the new value came from a click. The same setter also runs when code assigns the property, and then no press is under way and no release follows to undo it. The pressed image stays until some later mouse event or State assignment happens to replace it.

Take a control in the Neutral state, unchecked, with all its pictures set, and let code assign Checked = true. Under the present lines the image becomes ImagePressNeutral and stays there. With the phase remembered, nothing is pressed and nothing is hovered, so the same assignment gives ImageNormalNeutralChecked, which is what a form that loads its settings wants to display.

An ordinary click shows the second fault. Start in the Good state, unchecked, with the pointer entering: the image is ImageTrackingGoodUnchecked. Pressing toggles Checked and shows ImagePressGood. Releasing at (50, 20) in a control 100 wide and 40 high gives ImageNormalGoodChecked today, although the pointer has not moved away. I want ImageTrackingGoodChecked there, and the normal image only if the release lands outside, say at (150, 20).

The State setter has the same weakness, since it always goes to the normal image. Code that changes State while the user hovers loses the highlight until the pointer leaves and comes back. A CheckedChanged handler that sets State during a click similarly replaces the pressed picture while the button is still held. Once the phase is remembered, that handler gets the pressed picture of the new State instead.

I could patch each caller, for instance by giving the Checked setter a way to tell a click from code and having OnMouseUp choose a tracking image. That would spread the same three-way choice over more places and leave the next caller free to get it wrong. Two private flags, _hovered and _pressed, and a single OnRefreshState that reads them together with Enabled, State and Checked are easier to reason about. The handlers then only report facts, and the setters no longer need to know who called them.

The order of precedence matters. Disabled comes first because a disabled control should not look responsive whatever the flags say. Pressed beats hovered because a press normally happens under the pointer. Normal is both the last choice and the fallback for every other phase, which keeps the existing rule that a missing pressed image is replaced by the matching normal one.

I extend that fallback to the tracking images on purpose. Today an unset tracking image leaves the control blank on hover, because OnMouseEnter assigns the null directly. If I kept that, a release over the control would now blank it as well, where today it shows the normal image. Falling back avoids that regression and also cures the blank hover.

For the disabled look I add six pictures, mirroring the six normal ones, because a disabled checkbox still has to show whether it is checked. The pressed set ignores Checked, but a press is momentary and a disabled control may stay that way for a long time. Controls that set none of these show their normal picture when disabled, so a highlight that was up at that moment is dropped too. One consequence is that a change of Enabled picks the picture again, so an Image assigned by hand beforehand is replaced, just as the mouse handlers already do.

OnEnabledChanged clears both flags before choosing. A disabled control may never see the release or the leave that would clear them, and a stale press must not reappear when it is enabled again. The cost is small: if the control is re-enabled under a resting pointer, the hover picture waits for the next enter. I prefer that to guessing the pointer position, which could leave a highlight with no leave event to end it.

Start-up needs separate care. Designer code probably assigns Enabled before the picture properties, so the refresh at that moment has nothing to pick from, and a later Image assignment would win. OnHandleCreated therefore applies the disabled picture once more, but only when the control is disabled and that picture is actually set. A disabled control without one keeps whatever Image it was given, so existing forms do not change at this point.

A press can also end without a release, for example when a CheckedChanged handler opens a dialog and the mouse capture goes elsewhere. Since _pressed now outlives a single assignment, it has to be cleared there as well, which is why I override OnMouseCaptureChanged. It checks that Capture is really gone, so a notification that leaves the capture with this control does not cancel the press. OnMouseLeave clears both flags, which keeps today's result that leaving gives the normal image.

In OnMouseDown the flag has to be set before Checked is toggled, because the setter picks the image and then raises CheckedChanged. Were it set afterwards, handlers would run while the control still showed its hover picture. The early return above that point stays ahead of the flag, so a press it turns away never counts as pressed. The setter's order of refresh, invalidate and event is kept, and so is the rule that a State value outside the three known ones leaves Image alone: PickByState returns the current Image in that case.

A test should derive from the control, give every slot a distinct bitmap, and call the protected handlers directly. It should pin down the two sequences above, including a release outside the client rectangle, and a State change made while hovered and while pressed. It should also cover disabling during a hover with and without a disabled picture, then re-enabling, and an unset tracking picture on hover. A count of CheckedChanged should confirm that a click raises it once and that assigning the same value raises it not at all.

@@ -1,9 +1,9 @@
 /*
  * Provides a picture-box checkbox whose displayed Image is picked from three inputs: the
- * three-valued State, the Checked flag and the mouse phase (normal, tracking while hovered,
- * pressed). The mouse handlers and the Checked and State setters all end by calling one of the
- * shared pickers, OnRefreshStateNormal or OnRefreshStatePressed, or by choosing a tracking image
- * directly, so the most recent call decides the image. A mouse down can toggle Checked, or it can
+ * three-valued State, the Checked flag and the phase (disabled, pressed, tracking while hovered,
+ * normal). The mouse handlers only record whether the control is hovered or pressed. They and the
+ * Checked and State setters all end by calling OnRefreshState, which picks the image from the
+ * present situation, whoever the caller is. A mouse down can toggle Checked, or it can
  * be confined to ActiveArea and reported through MouseOutsideActiveDown. OnPaint draws an optional
  * overlay image over the chosen image.
  */
@@ -20,6 +20,11 @@
         int _offset = 0;
         bool _checked = false;
         /// <summary>
+        /// Mouse phase as recorded by the handlers. OnRefreshState turns it into an image.
+        /// </summary>
+        bool _hovered = false;
+        bool _pressed = false;
+        /// <summary>
         /// Raised only when Checked actually changes value, whether by a mouse click or by code.
         /// </summary>
         public event EventHandler CheckedChanged;
@@ -45,6 +50,27 @@
             this.ActiveArea = this.ClientRectangle;
             this.AutoScaleMode = AutoScaleMode.Dpi;
         }
+        /// <summary>
+        /// Designer code may assign Image after Enabled, so a control that starts out disabled gets
+        /// its disabled image here. Without such an image the assigned one is kept.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e) {
+            base.OnHandleCreated(e);
+            Image disabled = this.Enabled ? null : PickDisabled();
+            if (disabled != null) {
+                this.Image = disabled;
+            }
+        }
+        /// <summary>
+        /// A disabled control may miss the mouse up or leave, so both flags start afresh. The
+        /// tracking image comes back when the pointer next enters.
+        /// </summary>
+        protected override void OnEnabledChanged(EventArgs e) {
+            base.OnEnabledChanged(e);
+            this._hovered = false;
+            this._pressed = false;
+            this.OnRefreshState();
+        }
         public AutoScaleMode AutoScaleMode {
             get; set;
         }
@@ -73,6 +99,18 @@
         public Image ImageNormalNeutralUnchecked { get; set; }
         [Category("Appearance")]
         public Image ImageNormalBadUnchecked { get; set; }
+        [Category("Appearance")]
+        public Image ImageDisabledGoodChecked { get; set; }
+        [Category("Appearance")]
+        public Image ImageDisabledNeutralChecked { get; set; }
+        [Category("Appearance")]
+        public Image ImageDisabledBadChecked { get; set; }
+        [Category("Appearance")]
+        public Image ImageDisabledGoodUnchecked { get; set; }
+        [Category("Appearance")]
+        public Image ImageDisabledNeutralUnchecked { get; set; }
+        [Category("Appearance")]
+        public Image ImageDisabledBadUnchecked { get; set; }
         [Category("Appearance")]
         public Image ImagePressGood { get; set; }
         [Category("Appearance")]
@@ -93,15 +131,9 @@
                     return;
                 }
                 _checked = value;
-                // A click-driven toggle shows the pressed image, which stays until OnMouseUp
-                // restores the normal image. With CheckedHold the value only changes from code, so
-                // the normal image is shown straight away.
-                if (!CheckedHold) {
-                    this.OnRefreshStatePressed();
-                }
-                else {
-                    this.OnRefreshStateNormal();
-                }
+                // Only a real press shows the pressed image. A value set from code keeps the phase
+                // the control is in.
+                this.OnRefreshState();
                 this.Invalidate(); // force refresh
                 if (CheckedChanged != null) {
                     CheckedChanged(this, EventArgs.Empty);
@@ -117,10 +149,10 @@
         public ImageCheckBoxState State {
             get { return this._state; }
             // Unlike Checked, this setter has no equality check and raises no event, so each
-            // assignment redraws with the normal image.
+            // assignment picks the image again for the phase the control is in.
             set {
                 this._state = value;
-                this.OnRefreshStateNormal();
+                this.OnRefreshState();
                 this.Invalidate(); // force refresh
             }
         }
@@ -130,24 +162,17 @@
         /// </summary>
         protected override void OnMouseEnter(EventArgs e) {
             base.OnMouseEnter(e);
-            switch (this._state) {
-                case ImageCheckBoxState.Bad:
-                    this.Image = Checked ? ImageTrackingBadChecked : ImageTrackingBadUnchecked;
-                    break;
-                case ImageCheckBoxState.Neutral:
-                    this.Image = Checked ? ImageTrackingNeutralChecked : ImageTrackingNeutralUnchecked;
-                    break;
-                case ImageCheckBoxState.Good:
-                    this.Image = Checked ? ImageTrackingGoodChecked : ImageTrackingGoodUnchecked;
-                    break;
-            }
+            this._hovered = true;
+            this.OnRefreshState();
         }
         /// <summary>
         /// Leaving the control drops the tracking image back to the normal one.
         /// </summary>
         protected override void OnMouseLeave(EventArgs e) {
             base.OnMouseLeave(e);
-            this.OnRefreshStateNormal();
+            this._hovered = false;
+            this._pressed = false;
+            this.OnRefreshState();
         }
         protected override void OnMouseDown(MouseEventArgs e) {
             base.OnMouseDown(e);
@@ -159,56 +184,80 @@
                 }
                 return;
             }
-            // Setting Checked here runs its setter, which swaps the image, redraws and raises
-            // CheckedChanged. With CheckedHold the value is left alone and only the pressed image
-            // is shown.
+            // The flag goes first: setting Checked runs its setter, which picks the pressed image,
+            // redraws and raises CheckedChanged. With CheckedHold the value is left alone and only
+            // the pressed image is shown.
+            this._pressed = true;
             if (!CheckedHold) {
                 Checked = !Checked;
             }
             else {
-                this.OnRefreshStatePressed();
-            }
-        }
-        /// <summary>
-        /// Restores the normal image on release even if the pointer is still over the control, so
-        /// the tracking image does not come back until the pointer re-enters.
+                this.OnRefreshState();
+            }
+        }
+        /// <summary>
+        /// Goes back to the tracking image when the release lands on the control, and to the normal
+        /// image when the pointer was dragged off it.
         /// </summary>
         protected override void OnMouseUp(MouseEventArgs e) {
             base.OnMouseUp(e);
-            this.OnRefreshStateNormal();
-        }
-        /// <summary>
-        /// Chooses among six normal images by State and Checked. A State value outside the three
-        /// cases leaves Image unchanged.
-        /// </summary>
-        private void OnRefreshStateNormal() {
+            this._pressed = false;
+            this._hovered = this.ClientRectangle.Contains(e.X, e.Y);
+            this.OnRefreshState();
+        }
+        /// <summary>
+        /// Ends a press that will see no mouse up because the capture went elsewhere.
+        /// </summary>
+        protected override void OnMouseCaptureChanged(EventArgs e) {
+            base.OnMouseCaptureChanged(e);
+            if (this._pressed && !this.Capture) {
+                this._pressed = false;
+                this.OnRefreshState();
+            }
+        }
+        /// <summary>
+        /// Picks the image for the present phase: disabled before pressed before tracking before
+        /// normal. When the image of a phase is null, the matching normal image is used instead.
+        /// Pressed images do not depend on Checked.
+        /// </summary>
+        private void OnRefreshState() {
+            Image image = null;
+            if (!this.Enabled) {
+                image = PickDisabled();
+            }
+            else if (this._pressed) {
+                image = PickByState(ImagePressBad, ImagePressNeutral, ImagePressGood);
+            }
+            else if (this._hovered) {
+                image = PickByState(
+                    Checked ? ImageTrackingBadChecked : ImageTrackingBadUnchecked,
+                    Checked ? ImageTrackingNeutralChecked : ImageTrackingNeutralUnchecked,
+                    Checked ? ImageTrackingGoodChecked : ImageTrackingGoodUnchecked);
+            }
+            this.Image = image ?? PickByState(
+                Checked ? ImageNormalBadChecked : ImageNormalBadUnchecked,
+                Checked ? ImageNormalNeutralChecked : ImageNormalNeutralUnchecked,
+                Checked ? ImageNormalGoodChecked : ImageNormalGoodUnchecked);
+        }
+        private Image PickDisabled() {
+            return PickByState(
+                Checked ? ImageDisabledBadChecked : ImageDisabledBadUnchecked,
+                Checked ? ImageDisabledNeutralChecked : ImageDisabledNeutralUnchecked,
+                Checked ? ImageDisabledGoodChecked : ImageDisabledGoodUnchecked);
+        }
+        /// <summary>
+        /// A State value outside the three cases gives the current Image, which leaves it unchanged.
+        /// </summary>
+        private Image PickByState(Image bad, Image neutral, Image good) {
             switch (this._state) {
                 case ImageCheckBoxState.Bad:
-                    Image = Checked ? ImageNormalBadChecked : ImageNormalBadUnchecked;
-                    break;
+                    return bad;
                 case ImageCheckBoxState.Neutral:
-                    Image = Checked ? ImageNormalNeutralChecked : ImageNormalNeutralUnchecked;
-                    break;
+                    return neutral;
                 case ImageCheckBoxState.Good:
-                    Image = Checked ? ImageNormalGoodChecked : ImageNormalGoodUnchecked;
-                    break;
-            }
-        }
-        /// <summary>
-        /// Pressed images do not depend on Checked. When the pressed image for a State is null, the
-        /// matching normal image is used instead.
-        /// </summary>
-        private void OnRefreshStatePressed() {
-            switch (this._state) {
-                case ImageCheckBoxState.Bad:
-                    this.Image = ImagePressBad ?? (Checked ? ImageNormalBadChecked : ImageNormalBadUnchecked);
-                    break;
-                case ImageCheckBoxState.Neutral:
-                    this.Image = ImagePressNeutral ?? (Checked ? ImageNormalNeutralChecked : ImageNormalNeutralUnchecked);
-                    break;
-                case ImageCheckBoxState.Good:
-                    this.Image = ImagePressGood ?? (Checked ? ImageNormalGoodChecked : ImageNormalGoodUnchecked);
-                    break;
+                    return good;
+                default:
+                    return this.Image;
             }
         }
         /// <summary>
